Calling Scatter a second time on the same EcologyControl leaves the earlier change handlers active while values load, and afterwards every change is handled twice. Reloading must be safe: the template's stored choices must survive it, and each later change must be handled exactly once.

Scatter relies on an order: values go into the controls before any handler is attached, so that loading neither writes them back nor recalculates once per control. That only holds for the first call. Its own summary says that each call adds another set of handlers, so on a second call the first set is still live while the controls are being filled. The double handling afterwards is mostly wasted work, but the live handlers during loading can do real damage.

The first thing Scatter loads is cboEnergiekennzahl.DataSource. Suppose Vorlage now points to a template whose Energiekennzahl is 3, and its Stichtag supplies a different list with the Ids 1, 2 and 3. Binding that list normally moves the selection to the first entry and raises SelectedIndexChanged. The old handler probably stores Id 1 in the template, before the stored 3 has been applied to the combo. With the handlers detached first, binding stores nothing and the 3 is still there to be selected. Likewise, a tick in chkBiomasse after two calls runs its handler twice today, and will run it once.

A flag that merely skips attaching the second time would cure the duplicates, but it would leave the first set active during loading. A loading flag checked in every handler would work too, but it would spread the rule over seventeen methods. Detaching at the top of Scatter keeps it in one place. Removing a handler that was never attached is harmless in .NET, so the first call needs no special case. A new EventHandler on the same instance and method compares equal to the attached one, so the removal finds it. The list in DetachHandlers must match the handlers that Scatter attaches, which is the one thing to keep in step later.

OekoMeasuresDialog creates the control and calls Scatter without arguments, and that call stays valid. A test should call Scatter twice with templates that have different lists, check that the second template keeps its Energiekennzahl and CurrentOekokennzahl, and then check that one tick triggers one recalculation. The combos need a binding context for that, so the control should sit on a form. The summary's remark about duplicate handlers becomes false and has to change as well.

@@ -80,11 +80,13 @@
         /// <summary>
         /// The order matters: values are pushed into the controls before any handler is attached,
         /// so loading neither writes them back into the template nor recalculates once per control.
-        /// Each call adds another set of handlers, so after a second call every change runs its
-        /// handler twice.
+        /// Handlers from an earlier call are detached first, so Scatter can run again, for example
+        /// after Vorlage was reassigned, and each change still runs its handler once.
         /// </summary>
         public void Scatter()
         {
+            this.DetachHandlers();
+
             // The combo shows each class's Bezeichnung and keeps its Id as the value, so
             // SelectedValue is matched against the template's stored Id.
             this.cboEnergiekennzahl.DataSource = this.Vorlage.Stichtag.FoerderklassenOeko.List;
@@ -141,6 +143,27 @@
         }
         #endregion
         #region PRIVATES
+        // Must list every handler Scatter attaches; removing one that is not attached does nothing.
+        private void DetachHandlers()
+        {
+            this.cboEnergiekennzahl.SelectedIndexChanged -= new EventHandler(this.cboEnergiekennzahl_SelectedIndexChanged);
+            this.chkWaermedaemmung.CheckedChanged -= new EventHandler(this.chkWaermedaemmung_CheckedChanged);
+            this.chkBiomasse.CheckedChanged -= new EventHandler(this.chkBiomasse_CheckedChanged);
+            this.chkWaermepumpe.CheckedChanged -= new EventHandler(this.chkWaermepumpe_CheckedChanged);
+            this.chkWaermerueckgewinnungAbluft.CheckedChanged -= new EventHandler(this.chkWaermerueckgewinnungAbluft_CheckedChanged);
+            this.chkThermischerSonnenkollektorStandard.CheckedChanged -= new EventHandler(this.chkThermischerSonnenkollektorStandard_CheckedChanged);
+            this.chkThermischerSonnenkollektorZuschlag.CheckedChanged -= new EventHandler(this.chkThermischerSonnenkollektorZuschlag_CheckedChanged);
+            this.chkHK12.CheckedChanged -= new EventHandler(this.chkHK12_CheckedChanged);
+            this.chkHK8.CheckedChanged -= new EventHandler(this.chkHK8_CheckedChanged);
+            this.chkOekologischeBaustoffe.CheckedChanged -= new EventHandler(this.chkOekologischeBaustoffe_CheckedChanged);
+            this.chkRegenwassernutzung.CheckedChanged -= new EventHandler(this.chkRegenwassernutzung_CheckedChanged);
+            this.chkBodenversiegelung.CheckedChanged -= new EventHandler(this.chkBodenversiegelung_CheckedChanged);
+            this.chkAbluftanlage.CheckedChanged -= new EventHandler(this.chkAbluftanlage_CheckedChanged);
+            this.chkWassereinsparung.CheckedChanged -= new EventHandler(this.chkWassereinsparung_CheckedChanged);
+            this.chkDachbegruenung.CheckedChanged -= new EventHandler(this.chkDachbegruenung_CheckedChanged);
+            this.chkEnergiebuchhaltung.CheckedChanged -= new EventHandler(this.chkEnergiebuchhaltung_CheckedChanged);
+            this.cboOeko.SelectedIndexChanged -= new EventHandler(this.cboOeko_SelectedIndexChanged);
+        }
         /// <summary>
         /// Asks the template for both sums from its current state and rewrites each label whole,
         /// for example "Summe Punkte: 12"; nothing is added up incrementally.
